At a junction with three or more open branches, the stick can only ever pick between the first two open ones at either end of the line. The others cannot be requested, even when the stick points straight down them. Every open branch should be selectable: the one lying closest in angle to the stick should be requested, at both ends. Pointing exactly along a branch must reliably pick that branch, which rounding can prevent today. Two-way junctions should otherwise choose as they do now, including which branch wins when both are equally close.

The choice at a junction is made by GetLerpBetweenAngles, which takes the stick direction and exactly two tangents. It measures the angle from the stick to each and returns angle0 / (angle0 + angle1). The caller compares that with 0.5 and takes either the first or the second open index. Nothing in this shape has room for a third candidate, so the limit is built into the arithmetic as well as into the call sites.

Both ends share the limit. On the input side the call passes input0Tangent[0] and input0Tangent[1]; on the output side it passes the tangents looked up through outputOpenIndices[0] and outputOpenIndices[1]. A third open neighbour has its tangent sampled in either case, but no comparison ever reads it. The data needed for a proper choice is already gathered and then ignored.

A concrete case shows the effect. Suppose three outputs are open at indices 0, 1 and 2, with tangents (1,0,0), (0.8,0.6,0) and (0,1,0), and the stick is (0,1). The angles are 90°, about 53.13° and 0°. The present code sees only the first two, computes 90 / 143.13, roughly 0.63, and requests index 1. The stick points exactly down branch 2 and the player is sent towards branch 1. Comparing all three angles yields index 2.

The blend value itself is never used as a blend: both callers immediately reduce it to one side or the other of 0.5. That makes the ratio an indirect way to ask which angle is smaller. I could extend it by running it pairwise, keeping the winner of each round, but that preserves a division whose only extra contribution is a NaN when both angles are zero. A plain search for the smallest angle says what is meant and covers any number of branches, so I replace the helper with GetClosestOption.

GetClosestOption takes the stick, the open indices and the tangents in the same order, and returns the real list index of the winner. Returning the list index rather than a position keeps the meaning of inputOption as it is now, since the present code also stores a value taken from inputOpenIndices or outputOpenIndices. With open indices 0 and 2 today's code can already request 2, so an index above 1 is not a new kind of value for whatever reads it.

Ties need care, because two-way junctions should keep their outcome. With equal non-zero angles, say 45° and 45°, the present ratio is exactly 0.5, which is not less than 0.5, so the second option wins. With both angles zero the ratio is NaN, the comparison is false, and again the second wins. Using <= while walking the list gives the same answer: the later candidate replaces an equal earlier one. For three or more branches the rule extends naturally to the last of the equally close ones.

The ordinary two-way case also agrees. With open indices 0 and 2, tangents (1,0,0) and (0,1,0) and a stick of (1,0), the angles are 0° and 90°. The ratio is 0 and index 0 is chosen now. In the new search the first angle is 0, the second is 90, 90 <= 0 is false, and index 0 stays. Since both angles are non-negative, asking whether the ratio is below one half is the same question as asking whether the first angle is smaller, apart from rounding when the two are almost identical.

There is one numeric trap I want closed at the same time. SmallestAngleBetweenLines passes the absolute cosine straight to Mathf.Acos, and that cosine is a quotient of rounded floats. For parallel vectors it can land just above 1, at about 1.0000001, and the arc cosine of that is NaN. Today, if the first branch is the one being pointed at, NaN flows through the ratio, fails the < 0.5 test and selects the second branch, which is the wrong one.

In a smallest-angle search that trap would hurt more, because a NaN never satisfies <= and the perfectly aligned branch would be skipped wherever it sits in the list. Capping the cosine at 1 before the arc cosine turns that case into an angle of 0, which is the right value. The function is public, so any other caller would see the same improvement: 0 where it could have received NaN, and no difference for cosines up to 1.

The two tangent lists are indexed differently at present. The input list holds one entry per open input, while the output list holds one per output, open or closed, so its readers must go through outputOpenIndices. A shared helper needs a single convention, and the input one is the better fit: position i in the tangents belongs to position i in the open indices. I therefore sample outputs only for the open ones, which also skips work on branches that cannot be chosen. GetTangent is presumably a pure read, so not calling it for closed outputs should have no side effect, though that is worth a quick check.

The names input0Tangent and output0Tangent suggest a single tangent for option 0, which becomes more misleading once all entries matter. They are locals inside the lambda, so calling them inputTangents and outputTangents affects nobody else. The sampling points stay put: tangentDistance back from the input line's own end, and tangentDistance from the output's start, both multiplied by objDirection.

I considered switching to directed angles, since two branches leaving in exactly opposite directions measure the same against any stick and so always resolve to the later one. That is a real limit, but it comes from treating lines as undirected, and changing it would alter two-way junctions that work today, particularly when moving backwards, where the tangents are flipped. It deserves its own decision, so I leave the angle measure undirected here and keep the tie rule explicit in the helper's summary.

On the consuming side, LineGraphGroupTransferSys iterates objects carrying both LineGraphGroupTransfer and LineGraphSelectionInput, and the system here is registered through AddSystem<LineGraphSelectionInput.Sys>(). Neither the component nor the Sys type changes, so both keep compiling. What still has to be checked is how the transfer eases from one index to a distant one, for instance from 0 to 2: it probably handles that already, because a closed neighbour in the middle can produce the same jump now, but more open branches make it more frequent.

A test should pin the three-way case above at both ends and expect index 2 for a stick of (0,1). It should also cover open indices with a gap, so that the real list index comes back and not the position, plus a closed output placed before the open ones, to catch any misalignment between tangents and indices. Two equal angles should give the later index. Finally, SmallestAngleBetweenLines should return a number, never NaN, for a range of parallel vectors of different lengths, and the first branch should win when the stick lies along it and the second does not.

@@ -2,7 +2,8 @@
  * Turns the stick direction at each end of the current line into a requested branch index for
  * LineGraphGroupTransfer. For each object it gathers the open neighbours at both ends and samples
  * each neighbour's tangent near the junction, oriented by the direction of travel. It then picks
- * whichever of the first two open neighbours lies at the smaller angle to the stick. The choice
+ * whichever of all the open neighbours lies at the smallest angle to the stick; when several are
+ * equally close, the last of them in the neighbour list wins. The choice
  * goes into inputOption of the matching SelectionState, which the transfer system eases toward.
  */
 using Unity.Collections;
@@ -16,22 +17,36 @@
     public class Sys : UpdateSystem
     {
         /// <summary>
-        /// Returns 0 when inputDir lies along tangent0 and 1 when it lies along tangent1; e.g.
-        /// angles of 10° and 30° give 0.25. If both angles are 0 the division yields NaN, which
-        /// fails the caller's &lt; 0.5 test and so picks the second option.
+        /// Returns the entry of openIndices whose tangent lies at the smallest angle to inputDir.
+        /// openTangents runs parallel to openIndices, and both need at least one entry. E.g. open
+        /// indices 0, 2 and 3 at angles of 40°, 25° and 10° give 3. Among equal angles the later
+        /// entry wins, so two branches on the same line resolve to the second one.
         /// </summary>
-        static float GetLerpBetweenAngles(Vector2 inputDir, float3 optionTangent0, float3 optionTangent1)
+        static int GetClosestOption(Vector2 inputDir, NativeList<int> openIndices, NativeList<float3> openTangents)
         {
             float3 inputDir3 = new float3(inputDir, 0);
-            var angle0 = SmallestAngleBetweenLines((Vector3)optionTangent0, (Vector3)inputDir3);
-            var angle1 = SmallestAngleBetweenLines((Vector3)optionTangent1, (Vector3)inputDir3);
+            var closestOption = openIndices[0];
+            var closestAngle = float.MaxValue;
 
-            return angle0 / (angle0 + angle1);
+            for (int i = 0; i < openIndices.Length; i++)
+            {
+                var angle = SmallestAngleBetweenLines((Vector3)openTangents[i], (Vector3)inputDir3);
+
+                // <= rather than <, so that a later entry replaces an equally close one.
+                if (angle <= closestAngle)
+                {
+                    closestAngle = angle;
+                    closestOption = openIndices[i];
+                }
+            }
+
+            return closestOption;
         }
 
         /// <summary>
         /// Angle between undirected lines in degrees, 0 to 90; the absolute cosine makes (1,0,0)
-        /// and (-1,0,0) give 0, and a near-zero vector also gives 0.
+        /// and (-1,0,0) give 0, and a near-zero vector also gives 0. Parallel vectors give 0 even
+        /// when rounding lifts their cosine above 1.
         /// </summary>
         public static float SmallestAngleBetweenLines(Vector3 from, Vector3 to)
         {
@@ -42,7 +57,9 @@
 
             var dot = Vector3.Dot(from, to);
             var cosFromto = dot / denominator;
-            var angle = Mathf.Acos(Mathf.Abs(cosFromto));
+            // Rounding can push the cosine of parallel vectors just above 1, where Acos gives
+            // NaN and the best aligned branch would lose every comparison.
+            var angle = Mathf.Acos(Mathf.Min(1f, Mathf.Abs(cosFromto)));
 
             return angle * Mathf.Rad2Deg;
         }
@@ -58,8 +75,9 @@
                 using var inputOpenIndices = new NativeList<int>(Allocator.Temp);
                 using var outputOpenIndices = new NativeList<int>(Allocator.Temp);
 
-                using var input0Tangent = new NativeList<float3>(Allocator.Temp);
-                using var output0Tangent = new NativeList<float3>(Allocator.Temp);
+                // One tangent per open neighbour, in the same order as the index lists above.
+                using var inputTangents = new NativeList<float3>(Allocator.Temp);
+                using var outputTangents = new NativeList<float3>(Allocator.Temp);
 
                     for (int i = 0; i < graphNode.openInputObjects.Count; i++)
                     {
@@ -83,19 +101,18 @@
                     {
                         var inputObject = graphNode.openInputObjects[inputOpenIndices[i]];
                         // Sampled tangentDistance back from the input line's own end, where it
-                        // joins this line; input0Tangent is indexed by position in
-                        // inputOpenIndices.
+                        // joins this line.
                         var tangent = inputObject.GetTangent(inputObject.GetComponent<LineLength>().length - obj.tangentDistance) * objDirection;
-                        input0Tangent.Add(tangent);
+                        inputTangents.Add(tangent);
                     }
 
-                    for(int i = 0; i < graphNode.openOutputObjects.Count; i++)
+                    for(int i = 0; i < outputOpenIndices.Length; i++)
                     {
-                        // Sampled tangentDistance from each output's start; output0Tangent is
-                        // indexed like openOutputObjects, hence the lookups through
-                        // outputOpenIndices below.
-                        var tangent = graphNode.openOutputObjects[i].GetTangent(obj.tangentDistance) * objDirection;
-                        output0Tangent.Add(tangent);
+                        var outputObject = graphNode.openOutputObjects[outputOpenIndices[i]];
+                        // Sampled tangentDistance from the output's start, where it leaves this
+                        // line.
+                        var tangent = outputObject.GetTangent(obj.tangentDistance) * objDirection;
+                        outputTangents.Add(tangent);
                     }
 
                     //input
@@ -107,11 +124,10 @@
                             // inputOption unchanged.
                             if (inputDir.magnitude > 0.01f)
                             {
-                                var lerpBetweenAngles = GetLerpBetweenAngles(inputDir, input0Tangent[0], input0Tangent[1]);
-                                // Picks whichever of the two real list indices the blend is closer
-                                // to. For example, indices 0 and 2 with a blend of 0.6 give 2.
-                                var lerpOption = lerpBetweenAngles < 0.5f ? inputOpenIndices[0] : inputOpenIndices[1];
-                                transferState.inputSelectionState.inputOption = lerpOption;
+                                // The request is an index into openInputObjects, not a position
+                                // among the open ones.
+                                transferState.inputSelectionState.inputOption =
+                                    GetClosestOption(inputDir, inputOpenIndices, inputTangents);
                             }
                         }
 
@@ -121,9 +137,9 @@
                         {
                             if (outputDir.magnitude > 0.01f)
                             {
-                                var lerpBetweenAngles = GetLerpBetweenAngles(outputDir, output0Tangent[outputOpenIndices[0]], output0Tangent[outputOpenIndices[1]]);
-                                var lerpOption = lerpBetweenAngles < 0.5f ? outputOpenIndices[0] : outputOpenIndices[1];
-                                transferState.outputSelectionState.inputOption = lerpOption;
+                                // Likewise an index into openOutputObjects.
+                                transferState.outputSelectionState.inputOption =
+                                    GetClosestOption(outputDir, outputOpenIndices, outputTangents);
                             }
                             else
                             {
